The house scene is built with bare list sizes: five store products, twenty furniture entries, six mission fruits and ten message lines. A test that wants to check every entry of one of these lists has to copy the number. If the scene changes, that test quietly checks too few entries or runs off the end. The two literal 20s for the furniture list must also agree, or building the entries breaks. Each list size should be stated once, publicly, and used everywhere the house scene and its tests need it.

House() fills the scene's components with lists through Items(name, count). The counts are written inline. The store gets four lists of 5: IAPButtons, productName, productCount and productPrice. The furniture list gets 20 interiorFurniturePanel entries, and then four more lists of 20 whose items are parented to entries[i]. The mission popup gets 6 fruit buttons and 6 fruit count texts, MissionUI gets 6 FruitObjects, and MessageContents gets 10 msgText lines. None of these numbers has a name. Anything outside this method that cares about them has to repeat them.

That matters in two ways. The first is the tests. This table is probably what SceneTable.Register() sets up for the player-side tests, and those tests look entries up by index. A test that presses every furniture button or reads every message line needs the count. Today it can only write 20 or 10 itself, and nothing ties that copy to the scene. The second is inside the method. The furniture block uses 20 twice, and the lambda reads entries[i]. If the panel count were raised to 24 and the child count left at 20, entries 20 to 23 would have no button, name, image or text. If only the child count were raised, entries[20] would be out of range while the scene is built. The same drift can happen between the four store lists, and between the fruit buttons, fruit texts and FruitObjects.

I want one public constant per list, declared next to HouseStageButtons: HouseStoreProducts = 5, HouseFurnitureEntries = 20, HouseMissionFruits = 6 and HouseMessageLines = 10. The House prefix follows HouseStageButtons and keeps the names apart from whatever the sibling partial files of SceneTable declare. Making them const int lets tests use them anywhere, including in attribute arguments. Because the class is public static, they are reachable as SceneTable.HouseFurnitureEntries.

I considered making them static readonly like the string arrays above them, but that buys nothing for plain integers. I also rejected deriving the sizes from the built objects, for example reading entries.Length back. That would keep the furniture block in step but would do nothing for tests, which want the number before they look anything up. I also leave FruitImages and FruitCountTexts at 1. They are not sized by the number of fruits, and tying them to HouseMissionFruits would change what MissionUI receives.

The values stay exactly as they are, so the scene built today is unchanged. Items("interiorFurniturePanel", HouseFurnitureEntries) still makes 20 panels. Each of the four child lists still makes 20 items parented to entries[0] through entries[19]. For the message list, a test written as a loop up to SceneTable.HouseMessageLines visits msgText[0] to msgText[9], the same ten lines it would reach with a literal 10. The difference shows if someone changes HouseFurnitureEntries to 24. The panel list and all four child lists then get 24 together, and the loops in the tests follow without being touched.

Every literal that counts one of these lists has to go: the four store Items calls, both furniture calls, the two popup calls and the FruitObjects call, and the msgText call. Leaving any one behind would bring back the drift this is meant to remove. The store chain becomes long enough to wrap, so I split it over two lines in the same continuation style already used for the chained Items calls. The comment above the constants says what they are for. None of the existing comments mention counts, so none become false.

A test should pin down that each list in the built scene has the length its constant states. That means IAPButtons and productPrice against HouseStoreProducts, interiorFurniturePanel against HouseFurnitureEntries, and each furniture entry having its four children. It should also check _fruitButton and FruitObjects against HouseMissionFruits, and msgText against HouseMessageLines. That way any later change to the scene that bypasses a constant is caught at once.

@@ -9,6 +9,12 @@
             "storeScrollView", "storeBuyHeartPanel", "storeBuyPotionPanel", "buildScrollView", "tileScrollView", "wallScrollView",
             "furnitureScrollView", "furnitureControll", "interiorTabs" };
         static readonly string[] HouseStageButtons = { "Melloween", "Woodia", "Bambaba", "Wizrock", "Graveyard", "DesertValley" };
+        // How many entries each list of the house scene holds, so tests can walk a whole list
+        // without repeating the numbers the scene is built with.
+        public const int HouseStoreProducts = 5;
+        public const int HouseFurnitureEntries = 20;
+        public const int HouseMissionFruits = 6;
+        public const int HouseMessageLines = 10;
 
         // The floor of the room is at height 4 around the furniture grid (x and z 10 to 15). The
         // camera follows CameraTarget and looks 3 ahead of it, at Ground, so a tap at the screen's
@@ -16,7 +22,8 @@
         static void House() {
             Add("House", typeof(House));
             GameObject store = Add("storeScrollView", typeof(StoreScrollView))
-                .Items("IAPButtons", 5).Items("productName", 5).Items("productCount", 5).Items("productPrice", 5);
+                .Items("IAPButtons", HouseStoreProducts).Items("productName", HouseStoreProducts)
+                .Items("productCount", HouseStoreProducts).Items("productPrice", HouseStoreProducts);
             // The interior drives the menu's own list panels, so either handler opens one list.
             GameObject main = Add("MainContents", typeof(MainContents), typeof(AudioSource)).Set("storeScrollView", store);
             GameObject interior = Add("InteriorContents", typeof(InteriorContents), typeof(AudioSource));
@@ -26,10 +33,10 @@
                 interior.Set(field, panel);
             }
             // Each entry of the furniture list holds its button, name, image and status text.
-            GameObject furnitures = Add("HouseFurnitures", typeof(HouseFurnitures)).Items("interiorFurniturePanel", 20);
+            GameObject furnitures = Add("HouseFurnitures", typeof(HouseFurnitures)).Items("interiorFurniturePanel", HouseFurnitureEntries);
             GameObject[] entries = furnitures.Get<GameObject[]>("interiorFurniturePanel");
             foreach (string field in new[] { "interiorButton", "interiorName", "interiorImage", "interiorText" }) {
-                furnitures.Items(field, 20, (item, i) => item.transform.parent = entries[i].transform);
+                furnitures.Items(field, HouseFurnitureEntries, (item, i) => item.transform.parent = entries[i].transform);
             }
             // The stage buttons of the house menu, tagged with their stage's name.
             foreach (string stage in HouseStageButtons) {
@@ -45,12 +52,14 @@
             Add("BuildQuit", typeof(BuildQuit), typeof(Collider)).transform.position = new Vector3(7f, 4f, 4f);
             Add("Ground", typeof(Collider)).transform.position = new Vector3(12.5f, 4f, 12.5f);
             Add("MissionPopupPanel", typeof(MissionPopupPanel)).Set("_completeButton", Add("_completeButton", typeof(Button)))
-                .Items("_fruitButton", 6, (item, i) => item.AddComponent(typeof(Image))).Items("_fruitCountText", 6);
-            Add("MissionUI", typeof(MissionUI)).Items("FruitObjects", 6).Items("FruitImages", 1).Items("FruitCountTexts", 1);
+                .Items("_fruitButton", HouseMissionFruits, (item, i) => item.AddComponent(typeof(Image)))
+                .Items("_fruitCountText", HouseMissionFruits);
+            Add("MissionUI", typeof(MissionUI)).Items("FruitObjects", HouseMissionFruits)
+                .Items("FruitImages", 1).Items("FruitCountTexts", 1);
             Add("MissionAnimals", typeof(MissionAnimals));
             Button material = Add("MaterialButton", typeof(Button), typeof(Image)).GetComponent<Button>();
             Add("StagePanels", typeof(StagePanels)).Set("MaterialButton", material).Inactive();
-            Add("MessageContents", typeof(MessageContents)).Items("msgText", 10);
+            Add("MessageContents", typeof(MessageContents)).Items("msgText", HouseMessageLines);
             Fill();
             // The menu's views and the interior's start closed, as their close handlers leave them.
             main.Closed(houseViews);
